A device connection can list the bus lines it uses and be compared with another one as a whole, but it cannot say what two of them have in common. Anyone who wants to know whether two connections sit on the same device, whether they occupy the same bus lines, or whether one of them uses a particular line has to take the objects apart and compare the pieces by hand. Please let a device connection answer these questions itself. A missing counterpart should simply mean nothing in common. Existing behaviour, equality and the persisted form must stay unchanged.

DeviceConnection pairs a device input/output identifier with the connection used on it. As far as bus lines go, it offers one thing: GetUsedLines, which hands back whatever Connection.GetUsedLines returns. For comparing two instances it offers IEquatable, which speaks about the pair as a whole. Between those two there is a gap. Nothing on the class describes a partial overlap, such as the same device with another input or output, or different devices that land on the same bus line.

The need is real in the surrounding program. BusAgent compares the device of one connection with the device of ConnectionA and ConnectionB on a usage by walking through DeviceInputOutputIdentifier.Device on each side. That is knowledge about how the pair is built, and it belongs with the pair. The same goes for lines: to find a clash, a caller has to fetch two sequences and intersect them itself.

I want four small queries. IsOnSameDeviceAs compares only the device part. UsesLine says whether one given line is among the used ones. GetSharedLines returns the lines two connections have in common, and SharesLinesWith is the yes-or-no form of that. I keep both of the last two because a check only needs the boolean, while a message or a display needs to know which lines are involved.

The obvious alternative is to loosen Equals so that it reports some kind of overlap, but that would be wrong. ConnectionUsage relies on the equality as it stands, and an overlap is not transitive, so it cannot serve as equality at all. Another option is a single method that declares two connections to be in conflict. I avoid that because whether a shared line is a conflict probably depends on the kind of connection, and some buses are meant to be shared. This class can state the fact and leave the verdict to whoever knows the rules.

An absent counterpart deserves care. BusAgent reaches the second side of a usage through ConnectionB with null-conditional access, so a usage with only one side is an ordinary situation. Throwing for null would force every caller to write the same check first. So IsOnSameDeviceAs passes the possibly null device into Equals, as BusAgent does, and the answer is false as long as the device's Equals follows the usual contract for null. GetSharedLines returns an empty sequence for null, and SharesLinesWith is therefore false. This instance itself still has to be complete: a null identifier or a null Connection fails with a NullReferenceException, just as ToString and GetUsedLines do now.

Take a connection a that uses lines L1 and L2, and a connection b that uses L2 and L3. At present a.GetUsedLines() yields L1 and L2, b.GetUsedLines() yields L2 and L3, and finding the overlap is the caller's work. With the new queries a.GetSharedLines(b) yields just L2, a.SharesLinesWith(b) is true, a.UsesLine(L3) is false and b.UsesLine(L3) is true. With null in place of b, the shared lines are empty and SharesLinesWith gives false.

For the set work I use Contains, Intersect, Any and Enumerable.Empty from System.Linq, so that namespace has to be imported. Intersect keeps the order of the first sequence and drops duplicates, so a line that a connection lists twice comes out once. Like any Linq query the result is evaluated when it is enumerated. A caller that wants a snapshot can copy it, and I say so in the method's summary because it is easy to trip over.

All line comparisons use the default equality of SystemBusLineDescriptor. If that type has value equality, which is probable for a descriptor, two separately built descriptors of one line match. If it only has reference equality, the queries work only when both connections take their descriptors from the same source. That has to be checked before anyone relies on the answer across separately loaded configurations.

Nothing that exists changes its result. GetUsedLines keeps its body, ToString keeps its text, and the new members are methods, so they add nothing to the persisted properties. The opening comment of the file gets a sentence about the new queries, and the class gets a short summary that sets whole-pair equality apart from the narrower questions, since a reader who finds both should see at once which one to use.

Tests should pin down the L1, L2, L3 case in both directions, two connections with disjoint lines, and a duplicate line that is reported once. They should also cover two connections on one device with different inputs, where IsOnSameDeviceAs is true although the pairs differ. A null argument should give false, false and an empty sequence. Comparing a connection with itself is worth one case too: it shares every line it uses, so SharesLinesWith is true unless it uses none.

@@ -4,15 +4,23 @@
  * an empty one through the factory and assigning both properties with the definition's setters.
  * ConnectionUsage compares its two DeviceConnection values with this equality, and reads its used
  * lines through GetUsedLines, which passes the call on to Connection.
+ * Narrower questions than equality, namely whether two values sit on the same device or occupy the
+ * same bus lines, are answered by IsOnSameDeviceAs, GetSharedLines and SharesLinesWith.
  */
 using ch.AlraBex.Lantaria.Common.Configuration.Bus.Descriptors;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.Bus.Usages
 {
+    /// <summary>
+    /// One input/output of a device together with the connection used on it. Equality looks at the
+    /// whole pair; use <see cref="IsOnSameDeviceAs"/> to compare only the devices and
+    /// <see cref="SharesLinesWith"/> to compare only the bus lines.
+    /// </summary>
     public class DeviceConnection : IDefinedObject, IEquatable<DeviceConnection>
     {
         /// <summary>
@@ -63,6 +71,16 @@
             // Both DeviceInputOutputIdentifier and Connection must be non-null here, or this
             // throws a NullReferenceException.
             return $"{DeviceInputOutputIdentifier.Device}_{Connection.Name}";
+        }
+
+        /// <summary>
+        /// Tells whether both connections belong to the same device, whatever input/output and
+        /// connection they use on it. A missing counterpart is never on the same device.
+        /// </summary>
+        public bool IsOnSameDeviceAs(DeviceConnection other)
+        {
+            // Needs a non-null DeviceInputOutputIdentifier on this instance, as ToString does.
+            return DeviceInputOutputIdentifier.Device.Equals(other?.DeviceInputOutputIdentifier?.Device);
         }
 
         #region IEquatable members
@@ -123,5 +141,37 @@
             // Needs a non-null Connection.
             return Connection.GetUsedLines();
         }
+
+        /// <summary>
+        /// Tells whether the given bus line is one of the lines used by this connection.
+        /// </summary>
+        public bool UsesLine(SystemBusLineDescriptor line)
+        {
+            return GetUsedLines().Contains(line);
+        }
+
+        /// <summary>
+        /// Returns the bus lines used by both connections, each one once and in the order of this
+        /// connection. The result is evaluated when it is enumerated; copy it to keep a snapshot.
+        /// </summary>
+        public IEnumerable<SystemBusLineDescriptor> GetSharedLines(DeviceConnection other)
+        {
+            // A usage may have only one side, so a missing counterpart just shares nothing.
+            if (other is null)
+            {
+                return Enumerable.Empty<SystemBusLineDescriptor>();
+            }
+
+            return GetUsedLines().Intersect(other.GetUsedLines());
+        }
+
+        /// <summary>
+        /// Tells whether at least one bus line is used by both connections. Whether that is a
+        /// conflict is for the caller to decide.
+        /// </summary>
+        public bool SharesLinesWith(DeviceConnection other)
+        {
+            return GetSharedLines(other).Any();
+        }
     }
 }
